The record tests check a single sample per format, so many cases are never exercised. Waypoint and track positions are only tried in two hemispheres. Points near the poles and the date line, and negative altitudes, are never tried. The PVT course is checked for one north-east heading and a due-west one, so the other quadrants and the cardinal points are unchecked. The frame reader is only checked with one checksum value. It is never given a checksum of zero or one equal to the DLE byte. These tests should be widened to cover those cases without changing any existing check.

Today each record format gets one hand-picked sample. FramesStuffDleAndAreCheckedWhenRead reads a single frame with checksum 0xC3 and then corrupts it. WaypointRecordsRoundTrip sends a D108 record through a point at 37.5, −122.25 and a D155 record through −33.9, 151.2. TrackRecordsRoundTrip uses 37.5, −122.25 and an altitude of 250. PvtRecordDecodes decodes one velocity of east 3, north 4, then overwrites bytes 42 and 46 to check due west. Those samples show that the formats work, but they leave the cases most likely to hide a bug untested.

Take the course first. The comment above the west check says it must give 270° and not a negative angle. That means the decoder turns an arctangent into a compass bearing and corrects the sign somewhere. A quadrant mistake of that kind would show up as a wrong value for south-east or north-west. No current case reaches those quadrants. With east 3 and north −4 the right course is 180 − 36.8699 = 143.1301. With east −3 and north 4 it is 360 − 36.8699 = 323.1301. Due north (0, 1) should give exactly 0 and not 360, and due south (0, −1) should give 180. I want all eight of these as rows of one parameterized test. Each row also carries the expected speed: 1 m/s is 3.6 km/h and 5 m/s is 18 km/h. That pins down that the speed does not depend on direction.

For that PVT test to work, the 64-byte record has to be built more than once. Today the build is eighteen lines inline in PvtRecordDecodes, with velocities hard-coded at bytes 42 and 46. I will move that build into a private static helper, PvtRecord(East, North). It writes exactly the same bytes with the same explanatory comments, but takes the two velocities as floats. PvtRecordDecodes then starts from PvtRecord(3f, 4f), which produces the same record it builds today. Its latitude, altitude, time, speed, course and fix assertions all keep their values. The west check after them still overwrites bytes 42 and 46 of that array, so its comment stays true.

I choose a helper over copying the block into the new test because the layout then lives in one place. The comments on byte 54 being added to byte 0, and on how the time is assembled, stay beside the bytes they explain. I could instead build a sparse record in the theory holding only the velocities. But a record with a zero fix type might be decoded differently. Reusing the full 3D-fix record keeps the new rows identical to the known-good one except for the velocity.

For positions, the new waypoint theory sends each row through both D108 and D155 and compares latitude and longitude to six decimals, as the existing test does. The rows cover north-west, south-east and south-west, the origin 0, 0, and ±89.9999, ±179.9999. The coordinates are probably stored as 32-bit semicircles. Any sign slip in that conversion would flip one of these rows, and values near ±180 sit close to the top of the integer range. I deliberately stop short of exactly 180. As a semicircle count that is 2³¹, which does not fit a signed 32-bit value, so its encoding is a separate question from these round trips. I also keep the rows to four or fewer decimals. One semicircle is under 10⁻⁷ degrees, far from the 5×10⁻⁷ rounding edge that a six-decimal comparison uses.

The track theory does the same for D300 and D301 with a third column, the altitude in metres. The rows include −430.5, below sea level, and 8848, high but exactly representable as a float, so the three-decimal comparison is exact. Each row also checks that a point made with the new-segment flag false comes back false. Today only true is tried. It also checks that the D301 altitude comes back valid, the counterpart of the existing check that a missing altitude comes back invalid. I avoid an altitude of zero because its validity is beside the point here.

The frame theory covers the checksum boundaries. The Frame helper computes (byte)(256 − sum) with a byte sum. When ID, size and data add up to 0 mod 256, that is (byte)256, a checksum of 0. Data {0xE3, 0x00} gives 0x1B + 0x02 + 0xE3 = 0x100, so the checksum byte is 0x00. Data {0xD3, 0x00} gives 0x1B + 0x02 + 0xD3 = 0xF0, so the checksum is 0x10, the DLE value itself. The frame is then 10 1B 02 D3 00 10 10 03. A reader that looks for DLE bytes instead of trusting the size byte would probably misread that. The other rows are {0, 0}, giving checksum 0xE3, and {0xFF, 0xFF}, whose sum 0x21B wraps to 0x1B and gives checksum 0xE5.

Each frame row asserts that Link.CreatePacket returns a RecordsPacket with the same two data bytes. It then bumps the checksum byte by one and expects InvalidChecksumException, as the existing frame test does with 0xC3 to 0xC4. For the zero row the bumped checksum is 0x01, and for the DLE row it is 0x11, so both boundaries are also checked on the failure side. These rows call UseProtocols("P000 L001 A010") first. ID 0x1B only resolves to RecordsPacket once the packet ID table has been set, and the tables are shared.

I use xUnit's Theory with InlineData rather than more Facts. The assembly already references xUnit, the file already uses its Fact attribute, and a failing row names its own parameters. The frame rows take int parameters and cast to byte themselves, because byte constants in attributes are awkward. The PVT rows use float literals for the velocities and doubles for the expected values, which match the float fields in the record and the double properties of PVTData.

The existing Facts stay as they are. They check things the theories do not: record lengths, text padding and upper-casing, the symbol number, the NUL check on D310, and DLE stuffing on output. None of their assertions change. PvtRecordDecodes still checks the same values against the same bytes.

The Frame helper itself is left alone. Job tests use it to send raw frames such as Frame(0x1B, new byte[] { 2, 0 }) and Frame(0x0C, new byte[] { 6, 0 }), and they must keep getting the same bytes. The new frame rows only add calls to it. The PVT helper is private, so nothing outside the class sees it.

Putting the course theory and the PVT helper at the end of the class keeps them next to PvtRecordDecodes, their one other user. The waypoint, track and frame theories each sit right after the Fact they extend, so readers find the sample case and its variations together.

With the shared-table tests already running one at a time for the whole assembly, the new UseProtocols call in the frame theory needs nothing else. The waypoint, track and PVT theories build records directly and do not depend on packet IDs, apart from the Frame(0x33, …) call. Frame only writes the ID byte, and GarminPVTData reads from the packet as PvtRecordDecodes already does.

@@ -110,6 +110,27 @@
 			Assert.Throws<InvalidPacketLengthException>(delegate { new Link().CreatePacket(shortFrame); });
 		}
 
+		[Theory]
+		[InlineData(0x00, 0x00)]
+		[InlineData(0xFF, 0xFF)]
+		// 0x1B + 0x02 + 0xE3 = 0x100, so the checksum is 0.
+		[InlineData(0xE3, 0x00)]
+		// 0x1B + 0x02 + 0xD3 = 0xF0, so the checksum is 0x10, the DLE value itself.
+		[InlineData(0xD3, 0x00)]
+		public void FramesWithAnyChecksumAreRead(int Low, int High)
+		{
+			UseProtocols("P000 L001 A010");
+			byte[] data = { (byte)Low, (byte)High };
+			byte[] frame = Frame(0x1B, data);
+			GarminPacket p = new Link().CreatePacket(frame);
+			Assert.IsType<RecordsPacket>(p);
+			Assert.Equal(data, p.RawData);
+
+			// One more in the checksum, even where it wraps past 0 or 0x10, must be caught.
+			frame[5]++;
+			Assert.Throws<InvalidChecksumException>(delegate { new Link().CreatePacket(frame); });
+		}
+
 		[Fact]
 		public void ProtocolArraySetsPacketAndCommandIDs()
 		{
@@ -182,6 +203,25 @@
 			Assert.Equal(151.2, back.Position.Longitude.ValueInDegrees, 6);
 		}
 
+		[Theory]
+		[InlineData(37.5, -122.25)]
+		[InlineData(-33.9, 151.2)]
+		[InlineData(-54.8, -68.3)]
+		[InlineData(0.0, 0.0)]
+		[InlineData(89.9999, 179.9999)]
+		[InlineData(-89.9999, -179.9999)]
+		public void WaypointPositionsRoundTripInEveryHemisphere(double Latitude, double Longitude)
+		{
+			Waypoint wpt = new Waypoint("WPT", Latitude, Longitude, Waypoint.WaypointSymbol.House, Waypoint.WaypointColor.Red, "TEST");
+			Waypoint back = new D108_Waypoint(new WaypointDataPacket(new D108_Waypoint(wpt))).ToWaypoint();
+			Assert.Equal(Latitude, back.Position.Latitude.ValueInDegrees, 6);
+			Assert.Equal(Longitude, back.Position.Longitude.ValueInDegrees, 6);
+
+			back = new D155_Waypoint(new WaypointDataPacket(new D155_Waypoint(wpt))).ToWaypoint();
+			Assert.Equal(Latitude, back.Position.Latitude.ValueInDegrees, 6);
+			Assert.Equal(Longitude, back.Position.Longitude.ValueInDegrees, 6);
+		}
+
 		[Fact]
 		public void TrackRecordsRoundTrip()
 		{
@@ -218,6 +258,28 @@
 			Assert.Throws<InvalidPacketException>(delegate { new D310_TrackHeader(new TrackHeaderPacket(Frame(0x63, new byte[] { 1, 9, 65 }))); });
 		}
 
+		[Theory]
+		[InlineData(51.4779, -0.0015, 3.0)]
+		[InlineData(31.5, 35.5, -430.5)]
+		[InlineData(-33.9, 151.2, 12.5)]
+		[InlineData(89.9999, 179.9999, 8848.0)]
+		public void TrackPointsRoundTripInEveryHemisphere(double Latitude, double Longitude, double Meters)
+		{
+			TrackPoint point = new TrackPoint(Latitude, Longitude, false);
+			TrackPoint back = new D300_TrackPoint(new TrackPointDataPacket(new D300_TrackPoint(point))).ToTrackPoint();
+			Assert.Equal(Latitude, back.Position.Latitude.ValueInDegrees, 6);
+			Assert.Equal(Longitude, back.Position.Longitude.ValueInDegrees, 6);
+			Assert.False(back.NewTrackSegment);
+
+			point.Position.Altitude = new Altitude(Meters);
+			back = new D301_TrackPoint(new TrackPointDataPacket(new D301_TrackPoint(point))).ToTrackPoint();
+			Assert.Equal(Latitude, back.Position.Latitude.ValueInDegrees, 6);
+			Assert.Equal(Longitude, back.Position.Longitude.ValueInDegrees, 6);
+			// Altitudes below sea level are kept with their sign.
+			Assert.True(back.Position.Altitude.IsValid);
+			Assert.Equal(Meters, back.Position.Altitude.ValueInMeters, 3);
+		}
+
 		[Fact]
 		public void RouteHeadersRoundTrip()
 		{
@@ -236,24 +298,7 @@
 		[Fact]
 		public void PvtRecordDecodes()
 		{
-			byte[] data = new byte[64];
-			BitConverter.GetBytes(100f).CopyTo(data, 0);
-			BitConverter.GetBytes(5f).CopyTo(data, 4);
-			BitConverter.GetBytes(3f).CopyTo(data, 8);
-			BitConverter.GetBytes(4f).CopyTo(data, 12);
-			BitConverter.GetBytes((ushort)3).CopyTo(data, 16);
-			BitConverter.GetBytes(3600.0).CopyTo(data, 18);
-			// Latitude and longitude are sent in radians.
-			BitConverter.GetBytes(37.5 * Math.PI / 180).CopyTo(data, 26);
-			BitConverter.GetBytes(-122.25 * Math.PI / 180).CopyTo(data, 34);
-			BitConverter.GetBytes(3f).CopyTo(data, 42);
-			BitConverter.GetBytes(4f).CopyTo(data, 46);
-			// The float at byte 54 is added to the one at byte 0: 100 + (−30) = 70 m.
-			BitConverter.GetBytes(-30f).CopyTo(data, 54);
-			BitConverter.GetBytes((short)18).CopyTo(data, 58);
-			// The day count at byte 60, the seconds at byte 18 and the leap seconds at byte 58
-			// together give the time: epoch + 13000 days + 3600 s − 18 s.
-			BitConverter.GetBytes((uint)13000).CopyTo(data, 60);
+			byte[] data = PvtRecord(3f, 4f);
 
 			PVTData pvt = new GarminPVTData(new PVTDataPacket(Frame(0x33, data))).ToPVTData();
 			Assert.Equal(37.5, pvt.Position.Latitude.ValueInDegrees, 9);
@@ -274,5 +319,46 @@
 			BitConverter.GetBytes(0f).CopyTo(data, 46);
 			Assert.Equal(270, new GarminPVTData(new PVTDataPacket(Frame(0x33, data))).ToPVTData().TrueCourse.ValueInDegrees, 6);
 		}
+
+		[Theory]
+		[InlineData(0f, 1f, 0.0, 3.6)]
+		[InlineData(1f, 0f, 90.0, 3.6)]
+		[InlineData(0f, -1f, 180.0, 3.6)]
+		[InlineData(-1f, 0f, 270.0, 3.6)]
+		[InlineData(3f, 4f, 36.8699, 18.0)]
+		[InlineData(3f, -4f, 143.1301, 18.0)]
+		[InlineData(-3f, -4f, 216.8699, 18.0)]
+		[InlineData(-3f, 4f, 323.1301, 18.0)]
+		public void PvtCourseCoversEveryQuadrant(float East, float North, double Course, double Kph)
+		{
+			// The course is measured clockwise from north and always lies in [0, 360).
+			PVTData pvt = new GarminPVTData(new PVTDataPacket(Frame(0x33, PvtRecord(East, North)))).ToPVTData();
+			Assert.Equal(Course, pvt.TrueCourse.ValueInDegrees, 4);
+			Assert.Equal(Kph, pvt.Speed.ValueInKPH, 6);
+		}
+
+		/// <summary>A PVT record at 37.5, −122.25 with a 3D fix, moving at the given east and north speeds in m/s.</summary>
+		private static byte[] PvtRecord(float East, float North)
+		{
+			byte[] data = new byte[64];
+			BitConverter.GetBytes(100f).CopyTo(data, 0);
+			BitConverter.GetBytes(5f).CopyTo(data, 4);
+			BitConverter.GetBytes(3f).CopyTo(data, 8);
+			BitConverter.GetBytes(4f).CopyTo(data, 12);
+			BitConverter.GetBytes((ushort)3).CopyTo(data, 16);
+			BitConverter.GetBytes(3600.0).CopyTo(data, 18);
+			// Latitude and longitude are sent in radians.
+			BitConverter.GetBytes(37.5 * Math.PI / 180).CopyTo(data, 26);
+			BitConverter.GetBytes(-122.25 * Math.PI / 180).CopyTo(data, 34);
+			BitConverter.GetBytes(East).CopyTo(data, 42);
+			BitConverter.GetBytes(North).CopyTo(data, 46);
+			// The float at byte 54 is added to the one at byte 0: 100 + (−30) = 70 m.
+			BitConverter.GetBytes(-30f).CopyTo(data, 54);
+			BitConverter.GetBytes((short)18).CopyTo(data, 58);
+			// The day count at byte 60, the seconds at byte 18 and the leap seconds at byte 58
+			// together give the time: epoch + 13000 days + 3600 s − 18 s.
+			BitConverter.GetBytes((uint)13000).CopyTo(data, 60);
+			return data;
+		}
 	}
 }
